The main menu ignores the Android back button. When the settings panel is open, back does nothing, and on the plain menu it does nothing either. Android players expect back to close an open panel and to leave the app from the main screen. Leaving should take a second press, so one stray tap does not quit.

Separately, tapping the settings button or the close button again while the panel is sliding starts another slide on top of the first, and the panel ends up off position. Once back can close the panel, this becomes easy to trigger. A request to open or close that comes in mid-slide, or that asks for the state the panel is already in, should have no effect.

Today the menu only reacts to its buttons. `onClick` maps choice 5 to `toggleSettingsPanel(true)`, and the close button elsewhere calls `toggleSettingsPanel(false)`. Nothing in the class reads input, so a press of the Android back button never reaches the menu. Unity reports that button as `KeyCode.Escape`. On a phone, a player with the settings panel open has to find the close button. On the main screen, back does nothing at all, which feels broken on Android.

The panel logic has a second gap that the back button would expose. `toggleSettingsPanel` starts `animateSettingsPanel` every time it is called, with no memory of whether the panel is open or already moving. Each run moves the panel 15 steps of 10 local units, so 150 units in total, relative to wherever it currently is. Suppose the settings button is tapped twice within the slide time of roughly 0.15 seconds. Two coroutines then interleave, each adding −10 per step, and the panel ends 300 units left instead of 150. The same happens with two close requests, or a close on a panel that is already closed: it slides 150 units further right each time and is then deactivated. So the panel's position depends on how many toggles ever ran. A back handler that fires on every key press would make this worse.

So the class needs to know two things: whether the panel is open, and whether a slide is running. I will keep two bool fields for this. I set both at the start of `animateSettingsPanel`, before its first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flags are already set when `toggleSettingsPanel` returns. At the end of the coroutine, right after the existing `settingsPanel.SetActive(state)`, the animating flag drops back to false. Setting the flags inside the coroutine rather than in `toggleSettingsPanel` also covers code that starts the public `animateSettingsPanel` itself, since it is a public method.

With those flags, `toggleSettingsPanel` can return early in two cases: a slide is running, or the requested state equals the current one. I considered letting a second request reverse the running slide instead. That needs the coroutine to be stoppable and to compute its remaining distance, which is far more than this needs. At about 0.15 seconds the slide is short enough that dropping a request is fine. I also thought about snapping the panel to a stored resting position at the end of each slide, which `tempPosition` seems to hint at; it is recorded but never read. That would hide drift but not stop two slides from fighting. Refusing the second slide fixes the cause, so `tempPosition` stays as it is.

The back handling goes in an `Update` method. If Escape was not pressed this frame it returns at once. If the panel is open, back asks `toggleSettingsPanel(false)` to close it and stops there. While the panel is still sliding open, that request is refused by the new guard, and the player simply presses again. If a slide is running with the panel closed, meaning it is sliding out, back is ignored. That way a close followed quickly by back does not count as the first half of an exit.

On the plain menu, back uses a two-press exit. The first press records `Time.unscaledTime` and shows a short hint. A second press within a fixed window quits through `Application.Quit()`, the same call `onClick` uses for choice 4. I use unscaled time so a paused or slowed `Time.timeScale` elsewhere cannot stretch or freeze the window. The window is a const of 2 seconds. The last-press time starts at −100, so the very first press can never fall inside the window, even right after startup when unscaled time is near zero.

For the hint I show an Android toast. The file already goes through the Java bridge to `UnityPlayer.currentActivity` in `shareAppDownloadLink`, so a small helper fits the existing style. It fetches the activity the same way, calls the static `makeText` on `android.widget.Toast` with `LENGTH_SHORT`, then calls `show`. Toasts must be created on the Android UI thread, so the work is wrapped in an `AndroidJavaRunnable` handed to `runOnUiThread`. Like `share78CardGame`, the helper does nothing unless `Application.platform` is Android. In the editor or on desktop, Escape still arms the exit and a second Escape calls `Application.Quit()`. That call is ignored in the editor, so testing there is harmless.

One edge case is a coroutine cut off midway. If the canvas object is disabled while the panel slides, Unity stops the coroutine and the final lines never run. The animating flag would then stay true, and every later toggle and back press would be ignored for as long as the object lives. An `OnDisable` that clears the animating flag prevents that lockout. The panel may then be left partway along its path. That is no worse than today, where an interrupted slide also leaves it partway.

`Awake` still deactivates the panel. The new open flag starts false, which matches that hidden state, so I do not need to set it there. The existing comments inside `animateSettingsPanel` stay true: the panel is still activated first, still moves 150 units in 15 steps, and is still hidden at the end when closing. I will extend the header comment so it mentions the back button.

What callers notice: the settings button and close button behave as before for normal single taps. A repeated tap during a slide, or a close on an already closed panel, now does nothing instead of moving the panel again. The back button now closes the panel or, pressed twice within 2 seconds on the main screen, exits the app. `onClick`, `toggleSettingsPanel` and `animateSettingsPanel` keep their names and signatures, so the existing button wiring still compiles and behaves the same for single taps.

Example one: the player taps settings twice in quick succession. Today the first tap starts a slide, the second starts another, and after both finish the panel sits 300 units left of its resting place. With the change, the second tap meets the animating flag, so the panel ends 150 units left, where it belongs. A later close brings it back exactly to the start.

Example two: the panel is closed and the player presses back at time 10.0, then again at 11.5. Today both presses are ignored. With the change, the first press stores 10.0 and shows the hint. The second press gives a difference of 1.5, which is within 2, so the app quits. If the second press came at 12.5, the difference of 2.5 would be outside the window. It would store 12.5 and show the hint again instead.

One thing still to check: `Input.GetKeyDown` belongs to the legacy input manager. The project probably has it enabled, since nothing else in this class suggests the new input system, but the player settings should confirm that. Otherwise the call throws every frame.

A test should pin down the following. Two quick opens leave the panel 150 units from rest, not 300. A close on a closed panel leaves position and active state unchanged. Back with the panel open closes it and does not arm the exit. Two backs on the plain menu within 2 seconds reach `Application.Quit()`, while two backs further apart do not. Disabling the canvas mid-slide and re-enabling it leaves the toggle usable.

@@ -2,7 +2,8 @@
  * Handles the main menu. onClick routes a button's number to a scene load, a slide show, the
  * settings panel, app exit or an Android share or store action. The settings panel slides in or
  * out through a coroutine. The Android calls go through Unity's Java bridge to the current
- * activity.
+ * activity. The back button (Escape) closes the settings panel when it is open; on the plain menu
+ * a second press within a short window exits the app.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,50 @@
 {
     [SerializeField] GameObject settingsPanel;
     Vector3 tempPosition;
+    // Whether the settings panel is open or sliding open; set as soon as a slide starts.
+    bool settingsOpen;
+    // True while animateSettingsPanel runs, so a second slide cannot start on top of it.
+    bool settingsAnimating;
+    // Time.unscaledTime of the last back press on the plain menu. It starts far in the past so
+    // the first press never counts as the second.
+    float lastBackPressTime = -100f;
+    // Seconds within which a second back press on the plain menu quits the app.
+    const float exitConfirmWindow = 2f;
 
     private void Awake()
     {
         settingsPanel.SetActive(false);
 
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a slide cut short must not leave the
+        // toggle locked for good.
+        settingsAnimating = false;
+    }
+
+    private void Update()
+    {
+        // On Android the back button is reported as KeyCode.Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (settingsOpen)
+        {
+            // Back closes the settings panel and does not count towards leaving the app.
+            toggleSettingsPanel(false);
+            return;
+        }
+        // The panel is still sliding out; wait until it is gone.
+        if (settingsAnimating)
+            return;
+        if (Time.unscaledTime - lastBackPressTime <= exitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        lastBackPressTime = Time.unscaledTime;
+        showToast("Press back again to exit");
     }
 
     public void onClick(int choice)
@@ -60,12 +100,19 @@
 
 	public void toggleSettingsPanel(bool state)
     {
+        // A request that arrives mid-slide or asks for the state the panel already has is
+        // ignored; a second slide would move the panel another 150 units.
+        if (settingsAnimating || settingsOpen == state)
+            return;
         StartCoroutine(animateSettingsPanel(state));
     }
 
     public IEnumerator animateSettingsPanel(bool state)
     {
 		tempPosition = settingsPanel.transform.position;
+        // Set before the first yield, so they hold as soon as StartCoroutine returns.
+        settingsAnimating = true;
+        settingsOpen = state;
         // Activated first so the panel is visible while it slides, even when closing.
         settingsPanel.SetActive(true);
         var count = 1;
@@ -87,6 +134,23 @@
         }
         // Only now is the panel hidden when closing, after it has slid out.
         settingsPanel.SetActive(state);
+        settingsAnimating = false;
+    }
+
+    private void showToast(string text)
+    {
+        // Toasts exist only on Android; elsewhere the first back press just arms the exit.
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        // A toast has to be created on the Android UI thread, not on Unity's main thread.
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", currentActivity, text, toastClass.GetStatic<int>("LENGTH_SHORT"));
+            toast.Call("show");
+        }));
     }
 
     private void shareAppDownloadLink()
